When OBLENOR_POSTGRES is missing or blank, the three services that depend on it do not say so. The import and sell decision handlers fail in ways that hide the cause, and the approval workflow can be built around an unusable value and kept. Resolving any of them should fail at once with an error naming the variable, so that a misconfigured deployment is quick to diagnose. Correctly configured programs must see no difference.

The registrations for ImportMarketDataHandler, ApprovalWorkflowSql and IGenerateSellDecisionHandler each call Environment.GetEnvironmentVariable("OBLENOR_POSTGRES") and put a null-forgiving operator behind it. That operator only silences the compiler. At run time an unset variable is still null, and it goes straight into the object being built. The cause is therefore in the composition code, which claims a value is present without ever looking.

The result differs by registration. With the variable unset, ActivatorUtilities.CreateInstance receives a null argument, which carries no type to match against a constructor parameter, so the error probably talks about an unsuitable constructor and never mentions configuration. ApprovalWorkflowSql gets null directly; unless its constructor objects, which I would have to check, the container keeps that instance as a singleton and the failure only surfaces when a connection is opened. A value of three spaces is a real string, so all three factories pass it on today and the trouble again waits until something uses it.

I want one private method, ReadPostgresConnectionString, that all three factories call. It returns the variable unchanged when it has content and throws an InvalidOperationException naming OBLENOR_POSTGRES otherwise. For an unset variable or three spaces, each factory then throws that same message before anything is constructed. For "Host=db;Database=ops" the method returns exactly that text, so the services receive what they receive now. I do not trim the value, because tidying a connection string is not this method's business.

Reading the variable once at the top of AddModelOperationsModule would be shorter, but it would move the read from resolution to registration. A host or test that sets the variable after registering, or that never resolves these services, would then break. Keeping the call inside the lambdas preserves the timing, including the read per scope for the two handlers. It also helps the singleton: when its factory throws, the container has no instance to keep, so a later resolution runs the factory again instead of reusing a broken object. The visible change is that anything needing ApprovalWorkflowSql without a usable variable now fails on resolution, even if it would not have reached the database. I think that is right for a service whose only input here is that string.

Tests should build a provider from the module and resolve ApprovalWorkflowSql with the variable unset and then blank, expecting an InvalidOperationException whose message contains OBLENOR_POSTGRES. One more should set the variable after such a failure and resolve again from the same provider, which pins down that nothing unusable was kept. Registration alone with the variable unset must still succeed. The two handlers deserve the same missing-value check, though their other dependencies may need stand-ins for the success case. Since the variable is process-wide, these tests have to restore it and must not run in parallel with others that read it.

@@ -59,7 +59,7 @@
             // string to the parameter that takes one. Because the registration is scoped, the
             // variable is read once per scope.
             services.AddScoped(sp => ActivatorUtilities.CreateInstance<ImportMarketDataHandler>(
-                sp, Environment.GetEnvironmentVariable("OBLENOR_POSTGRES")!));
+                sp, ReadPostgresConnectionString()));
             services.AddScoped<ScheduleDailyImportsJob>();
             // Shadow runs
             services.AddSingleton<ShadowRunQueries>();
@@ -67,7 +67,9 @@
             services.AddSingleton<MetricsCalculator>();
             services.AddSingleton<MetricsSql>();
             // The approval workflow opens its own connections from the program's connection string.
-            services.AddSingleton(_ => new ApprovalWorkflowSql(Environment.GetEnvironmentVariable("OBLENOR_POSTGRES")!));
+            // When the variable is missing the factory throws, so no unusable singleton is kept and
+            // the next resolution reads the variable again.
+            services.AddSingleton(_ => new ApprovalWorkflowSql(ReadPostgresConnectionString()));
             services.AddScoped<CreateApprovalProposalHandler>();
             services.AddScoped<ProposeForReviewHandler>();
             services.AddScoped<ApproveApprovalHandler>();
@@ -100,9 +102,27 @@
             services.AddSingleton<ISellPriorityRanker, SellPriorityRanker>();
             // Consumers resolve the interface, not the concrete GenerateSellDecisionHandler.
             services.AddScoped<IGenerateSellDecisionHandler>(sp => ActivatorUtilities.CreateInstance<GenerateSellDecisionHandler>(
-                sp, Environment.GetEnvironmentVariable("OBLENOR_POSTGRES")!));
+                sp, ReadPostgresConnectionString()));
             services.AddSingleton<IObservabilityService, ObservabilityService>();
             return services;
         }
+
+        /// <summary>
+        /// Reads the program's PostgreSQL connection string. Call it inside a factory, so that a
+        /// missing variable fails the resolution that needs it and not the registration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variable is unset or blank.</exception>
+        private static string ReadPostgresConnectionString()
+        {
+            var connectionString = Environment.GetEnvironmentVariable("OBLENOR_POSTGRES");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "The OBLENOR_POSTGRES environment variable is not set or is blank. "
+                    + "It must hold the PostgreSQL connection string.");
+            }
+
+            return connectionString;
+        }
     }
 }
